The grid for picking structure parameter values opens with the stored values checked, but checking or unchecking a row changes nothing in the application settings. The user's picks are silently lost, which defeats the purpose of the grid.

Every check or uncheck, including one made for all rows through the header checkbox, should reach the AffiliationFromFileAttributes list at once. A picked value must be stored only once, and an unchecked value must be gone completely, even if the list held it twice. Opening the grid must not alter the settings, and entries of other parameters must stay untouched.

The grid is meant to work in two directions. On opening, CreateDataTable fills a Selected column from AffiliationFromFileAttributes, so stored values come up checked. In the other direction, GridView_SelectionChanged is supposed to carry check and uncheck changes back into that list. Only the first direction works. The handler exists and the header comment describes it as if it runs, but nothing attaches it to the view's SelectionChanged event.

The effect is easy to follow with parameter 7, values 3 and 4, and a list that holds only (7, 3). The table starts with (true, 3) and (false, 4). The user checks value 4, and the Selected field of that row becomes true, yet the list still holds only (7, 3). The next time the grid is built, value 4 is unchecked again. Unchecking value 3 is lost in the same way.

The obvious repair is to attach the existing method, but its body is not ready for that. It asks the view for one row through e.ControllerRow and treats every action other than Add as a removal. The action type also has a Refresh member, which a view probably raises when many rows change together, as the header checkbox does. That would send a select-all into the removal branch.

It gets worse for such a bulk change, because there is no single row behind it. GetDataRow then probably returns null, and reading row["Id"] inside the predicate fails as soon as the list has an entry for this table. The catch block would log that and the settings would stay as they were. So attaching the method alone would fix single clicks at best and leave the header checkbox broken.

I prefer to listen to the table instead of the view. The checkbox selector is bound to the Selected field through CheckBoxSelectorField, so that field is where the grid keeps the state of each row. If the table reports each change of that field, there is no need to interpret selection actions or controller rows. Checking all rows becomes a series of ordinary changes, each with its own DataRow.

DataTable offers two candidates, RowChanged and ColumnChanged. RowChanged comes only when the edit of a row ends, and a grid may keep the current row in edit until the focus moves. The last pick before closing could then be missed. ColumnChanged fires as soon as the field gets its new value and hands over the column, the row and the proposed value, which is all I need. I take ColumnChanged and ignore every column but Selected.

The proposed value arrives as object, and a bool column in a DataTable can also hold DBNull. I count only a real true as checked, and anything else as unchecked. The value id comes from the Id column of the same row, which is typed int in the table, so the cast the present handler already uses remains right.

ColumnChanged also fires when a field is set to the value it already has. Storing therefore has to be repeatable: value 4 set to true twice must give one (7, 4), not two. I ask whether the pair is already stored before adding it. That is the same question CreateDataTable asks when it computes the starting state, so one small method can answer both and the two directions cannot drift apart.

Removal deserves the same care. The present branch takes out the first match only. If the list held (7, 3) twice, one would survive, and value 3 would come up checked again after the user had unchecked it. I collect all matching entries and remove each one. The matches go into a separate list first, since removing from a collection while enumerating it throws. With (7, 3), (7, 3) and (8, 3) stored, unchecking value 3 for parameter 7 leaves only (8, 3).

The moment of attaching matters too. The table is filled before the grid exists, and the grid may touch the bound field while it is being set up. I attach the listener only after PopulateColumns has run, so that nothing done up to that point counts as a pick by the user. Opening the grid and closing it without a click then leaves the list as it was.

The present handler recovers the parameter id by parsing the table name. With the table created in this class and the id known in the constructor, keeping it in a readonly field is simpler and cannot fail to parse. The table still gets the id as its name, because other code may read it from the data source. The names Selected and Id are now used in several places that must agree, so I make constants of them. CreateDataTable returns a DataTable rather than object, since the constructor needs its event.

Error handling stays in the same spirit. An exception is still logged through MLogger with the same message and not rethrown. Because each row is now handled on its own, a failure on one row does not stop the others during a check-all, although it may mean one log entry per failing row. I read the list from ApplicationSettingsPoco every time rather than holding a reference, so a replaced settings object is still respected.

Some limits remain. This brings the list in memory up to date as the user clicks; writing the settings to disk is probably done elsewhere, and I leave that alone. It also still has to be checked in a running grid that the selector writes into the bound field straight away even though the grid is read-only otherwise. That is what binding a selector field is for, but the whole approach rests on it, so I want to see it for a single click and for the header checkbox.

A test can work on the table behind GridControl.DataSource without any clicking. With parameter 7, values 3 and 4, and (7, 3) stored, construction alone must leave the list unchanged. Setting Selected to true on row 4, twice, must give exactly one (7, 4). Setting it to false on row 3 must remove every (7, 3) while an entry such as (8, 3) stays. Changing the Name field must not touch the list at all.

@@ -3,8 +3,9 @@
  * a checkbox each, so the user can pick values. The grid is bound to a DataTable named after the
  * parameter id, with Selected, Id and Name columns. Selected starts true for every value already
  * stored in the application settings' AffiliationFromFileAttributes list, keyed by table id and
- * value id. GridView_SelectionChanged writes check and uncheck changes back to that same list,
- * using the table name to recover the parameter id.
+ * value id. The checkbox selector keeps its state in the Selected column, so
+ * DataTable_ColumnChanged listens to that column and writes check and uncheck changes back to
+ * that same list, one row at a time.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid;
@@ -27,6 +28,10 @@
 {
     public class AffiliationFromFileDataSelectionGridCreator : IDisposable
     {
+		private const string SelectedColumnName = "Selected";
+		private const string IdColumnName = "Id";
+
+		private readonly int parameterId;
 		private GridControl gridControl;
 		private bool disposedValue;
 
@@ -38,7 +43,8 @@
 		/// </summary>
 		public AffiliationFromFileDataSelectionGridCreator(StructureParameter p)
 		{
-			object dataSource = CreateDataTable(p.Id);
+			parameterId = p.Id;
+			DataTable dataSource = CreateDataTable();
 			gridControl = new GridControl { Width = 170, BindingContext = new BindingContext(), DataSource = dataSource };
 			GridView gridView = new GridView(gridControl) { Name = "gridView" };
 			gridControl.MainView = gridView;
@@ -76,7 +82,7 @@
 			gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
 			// Binds the checkbox selector to the boolean Selected column, so rows that are already
 			// stored in settings show as checked when the grid opens.
-			gridView.OptionsSelection.CheckBoxSelectorField = "Selected";
+			gridView.OptionsSelection.CheckBoxSelectorField = SelectedColumnName;
 			gridView.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.True;
 			gridView.OptionsSelection.CheckBoxSelectorColumnWidth = 40;
 			gridView.OptionsSelection.ResetSelectionClickOutsideCheckboxSelector = true;
@@ -94,6 +100,9 @@
 			// the Selected, Id and Name columns of the bound table.
 			gridControl.RefreshDataSource();
 			gridView.PopulateColumns();
+			// Attached only now, so that filling the table and setting up the grid are not taken
+			// for picks made by the user.
+			dataSource.ColumnChanged += DataTable_ColumnChanged;
 			foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.Columns)
 			{
 				// Every generated column except the Name column is hidden, so the Id and Selected
@@ -112,32 +121,64 @@
 		}
 
 		/// <summary>
-		/// Runs when a row is checked or unchecked and mirrors the change into the settings list.
+		/// Tells whether the settings list holds the given value of this grid's parameter.
+		/// </summary>
+		private bool IsStored(int valueId)
+		{
+			return ApplicationSettings.ApplicationSettingsPoco.AffiliationFromFileAttributes.Any(x => x.TableId == parameterId && x.ParameterId == valueId);
+		}
+
+		/// <summary>
+		/// Adds the value to the settings list unless it is already there, because the table also
+		/// reports a change when a field is set to the value it already has.
+		/// </summary>
+		private void StoreValue(int valueId)
+		{
+			if (!IsStored(valueId))
+			{
+				ApplicationSettings.ApplicationSettingsPoco.AffiliationFromFileAttributes.Add(new AppUtility.AffFromFileAttElement(parameterId, valueId));
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry of the value from the settings list. A leftover duplicate would
+		/// show the row as checked again the next time the grid opens.
+		/// </summary>
+		private void RemoveValue(int valueId)
+		{
+			// Copied to a list first, because the settings list changes inside the loop.
+			var storedElements = ApplicationSettings.ApplicationSettingsPoco.AffiliationFromFileAttributes.Where(x => x.TableId == parameterId && x.ParameterId == valueId).ToList();
+			foreach (var element in storedElements)
+			{
+				ApplicationSettings.ApplicationSettingsPoco.AffiliationFromFileAttributes.Remove(element);
+			}
+		}
+
+		/// <summary>
+		/// Runs when a field of the bound table changes and mirrors a change of the Selected column
+		/// into the settings list. Checking all rows arrives here as one change per row.
 		/// Any exception is logged through MLogger and not rethrown, so a failed update leaves the
 		/// grid and the settings out of step without stopping the UI.
 		/// </summary>
-		private void GridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
+		private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column.ColumnName != SelectedColumnName)
+			{
+				return;
+			}
+
 			try
 			{
-				GridView gridView = sender as GridView;
-				DataRow row = gridView.GetDataRow(e.ControllerRow);
-
-				DataView dv = gridView.DataSource as DataView;
-				// This relies on CreateDataTable naming the table after the parameter id. For
-				// example, a table named "42" gives tableId 42.
-				int tableId = int.Parse(dv.Table.TableName);
-
-				// Only Add inserts an entry. Every other action takes the removal branch.
-				if (e.Action == CollectionChangeAction.Add)
+				int valueId = (int)e.Row[IdColumnName];
+
+				// The proposed value can be DBNull, which counts as unchecked.
+				if (e.ProposedValue is bool && (bool)e.ProposedValue)
 				{
-					ApplicationSettings.ApplicationSettingsPoco.AffiliationFromFileAttributes.Add(new AppUtility.AffFromFileAttElement(tableId, (int)row["Id"]));
+					StoreValue(valueId);
 				}
 				else
 				{
-					// Removes the first entry whose table id and value id both match the row that
-					// was unchecked.
-					ApplicationSettings.ApplicationSettingsPoco.AffiliationFromFileAttributes.Remove(ApplicationSettings.ApplicationSettingsPoco.AffiliationFromFileAttributes.FirstOrDefault(x => x.TableId == tableId && x.ParameterId == (int)row["Id"]));
+					RemoveValue(valueId);
 				}
 			}
 
@@ -149,19 +190,19 @@
 
 		/// <summary>
 		/// Looks the parameter up again by id and adds one row per value. For example, with
-		/// objectid 7 and values 3 and 4, where settings hold only (7, 3), the rows are (true, 3,
+		/// parameter id 7 and values 3 and 4, where settings hold only (7, 3), the rows are (true, 3,
 		/// caption) and (false, 4, caption).
 		/// </summary>
-		private object CreateDataTable(int objectid)
-		{
-			StructureParameter parameter = InterLayer.InterLayer.IntLayer.StructureParameters.GetById(objectid);
-			var dataTable = new DataTable(objectid.ToString());
-			dataTable.Columns.Add("Selected", typeof(bool));
-			dataTable.Columns.Add("Id", typeof(int));
+		private DataTable CreateDataTable()
+		{
+			StructureParameter parameter = InterLayer.InterLayer.IntLayer.StructureParameters.GetById(parameterId);
+			var dataTable = new DataTable(parameterId.ToString());
+			dataTable.Columns.Add(SelectedColumnName, typeof(bool));
+			dataTable.Columns.Add(IdColumnName, typeof(int));
 			dataTable.Columns.Add("Name", typeof(string));
 			foreach (var item in parameter.Values)
 			{
-				dataTable.Rows.Add(ApplicationSettings.ApplicationSettingsPoco.AffiliationFromFileAttributes.Any(x => x.TableId == objectid && x.ParameterId == item.Id), item.Id, item.Caption);
+				dataTable.Rows.Add(IsStored(item.Id), item.Id, item.Caption);
 			}
 			return dataTable;
 		}
